The names of a C/Phi point's three values, and the element names of a C/Phi function's saved definition, are typed as separate string literals on the read side, the write side, the import/export attributes, the property tree and the allowed-entries list. Nothing ties these copies together, so a typo or rename in one place would quietly break saving, loading or CSV import of C/Phi functions without any compile error. Each name should be spelled once and shared by every place that uses it. Saved files, import columns and displayed order must stay exactly as they are today.

Today a CPhiPoints row spells "Normal", "Phi" and "Cohesion" as literals in its ImportExportProperty attributes, in fromXML, in toXML and in buildTree. CPhiStrengthFunction spells them a fifth time in the AllowedEntries getter. The function's own definition has the same problem on a smaller scale: "UUID", "Name", "DataPointsCount", "DataPoints" and "one_data_point" appear in toXML, and most of them appear again in fromXML. Every one of these strings must agree with its partner elsewhere, and the compiler checks none of them.

A mismatch would stay silent because of how the reading code is built. CPhiPoints.fromXML passes each current value as the fallback for a missing item, and the constructor has just run restoreDefault. Take a point with Normal 25, Phi 30, Cohesion 150. toXML writes items Normal=25, Phi=30, Cohesion=150, and fromXML reads the same three back. If the write side were ever changed to "cohesion" while the read side kept "Cohesion", the reload would find no Cohesion item and keep the default. The point would come back as Normal 25, Phi 30, Cohesion 1. No exception is raised and no warning appears; the material simply gets a different strength envelope.

The function level behaves the same way. A wrong UUID key on the read side would give every loaded function a freshly generated GUID, because that is the fallback. The CPhiStrength that points at it by SelectedFunctionID would then match nothing. The library lookup by UUID, and the compute-file writer that resolves the function's index from SelectedFunctionID, would both lose the link. A wrong "DataPoints" key would make ObjectElement return the definitions element itself. The Equals guard would then skip the loop, and the function would load with no points at all.

So I want one definition of each name. For the point fields I am adding three public const strings to CPhiPoints: NormalKey, PhiKey and CohesionKey. I use const rather than a static readonly field because the ImportExportProperty attributes need compile-time constants, and I want the attributes to share the same definition. They have to be public because CPhiStrengthFunction.AllowedEntries passes them to AddDisplayNameToList, and that name lookup also has to match the property names. For the function's definition I am adding private consts inside CPhiStrengthFunction: UUIDKey, NameKey, DataPointsCountKey, DataPointsKey and DataPointKey. Only its own toXML and fromXML use them.

The code itself suggests another option: nameof(Normal) and so on. I am deliberately not using it. These strings are the saved file layout and the CSV column headers. With nameof, a future rename of the C# property would silently rename the XML item, and files written before the rename would load with default values. A plain constant keeps the file key separate from the identifier, and the comment on the constants says so. I also considered driving everything from one array of names. That does not work, because the orders really differ. AllowedEntries lists Normal, Cohesion, Phi, while XML and the property tree list Normal, Phi, Cohesion. Existing comments describe both orders, and neither order may change, so each call site keeps its own order and only the spelling is shared.

The constant values are exactly the literals they replace, character for character, so the stored format does not change. A point still writes items named Normal, Phi and Cohesion. A function still writes UUID, Name, a DataPointsCount element, and a DataPoints element holding one_data_point children. For the example point above, the XML before and after is identical, and so is the reload. A function saved by the current code with three points loads under the new code with the same UUID, Name and three points, and the reverse also holds.

Some things stay untouched on purpose. The DisplayName attributes keep their display strings, such as "cpp : Normal (%u) : %pressure". Those are user-facing labels with unit placeholders, not keys, and they have to differ from the keys. The DataPoints element keeps its odd typeof(ObservableCollection<ShearNormalPoints>) type argument. That argument is probably recorded in the saved element, and changing it is a format question, not a spelling cleanup. The unused dt_count and i locals in fromXML stay as well. Only the literal inside the dt_count read changes, so the read side still names DataPointsCount exactly as the write side does.

The comments near the edited code remain true. AllowedEntries still rebuilds the list with the display names of Normal, Cohesion and Phi in that order. buildTree still lists Normal, Phi and Cohesion. The toXML comment about each point being stored as a one_data_point child is still accurate, because DataPointKey has that value.

Callers see no difference. Code elsewhere reads Normal, Phi and Cohesion as properties, constructs CPhiStrengthFunction and calls fromXML, and finds functions by UUID. None of those signatures or behaviours change. The new public constants on CPhiPoints are additions, so every existing use still compiles. Because they are const, any other assembly that uses them inlines the value. That is fine, since the values are meant never to change.

One edge case concerns the attribute arguments. ImportExportProperty(null, NormalKey) inside CPhiPoints refers to the constant by its simple name. This resolves because the constant is a member of the same class, and the attribute receives the same string it receives today. CSV import and export, which probably match columns by that second argument, therefore see the same headers.

A test should pin down the layout, not just the round trip. A round trip alone would still pass if both sides drifted together to a new name, and that would break every existing file. So the test should write a CPhiPoints with Normal 25, Phi 30 and Cohesion 150 and assert that the element contains items literally named Normal, Phi and Cohesion with those values. It should write a CPhiStrengthFunction and assert the UUID, Name, DataPointsCount and DataPoints names, plus one one_data_point child per point. Reading that element back should give an equal UUID and equal point values. A further check should confirm that AllowedEntries still comes out in the order Normal, Cohesion, Phi.

@@ -137,6 +137,14 @@
 
     public class CPhiStrengthFunction : FunctionData, IXMLConvertible, IImportableProperty, IUnitConvertable
     {
+        // Item and element names shared by toXML and fromXML; the values are part of the saved
+        // file layout and must not change.
+        private const string UUIDKey = "UUID";
+        private const string NameKey = "Name";
+        private const string DataPointsCountKey = "DataPointsCount";
+        private const string DataPointsKey = "DataPoints";
+        private const string DataPointKey = "one_data_point";
+
         /// <summary>
         /// Each new function gets a freshly generated GUID as its UUID.
         /// </summary>
@@ -178,9 +186,9 @@
                 // Cohesion and Phi in that order, so the contents of a list given to the setter
                 // last only until the next read.
                 _allowedEntries.Clear();
-                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints),"Normal");
-                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints), "Cohesion");
-                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints), "Phi");
+                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints), CPhiPoints.NormalKey);
+                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints), CPhiPoints.CohesionKey);
+                _allowedEntries.AddDisplayNameToList(typeof(CPhiPoints), CPhiPoints.PhiKey);
                 return _allowedEntries;
             }
             set
@@ -236,17 +244,17 @@
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
         {
             // A missing UUID item gets a freshly generated GUID.
-            this.UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
-            this.Name = xFunctionDefinitions.Item("Name", this.Name);
+            this.UUID = xFunctionDefinitions.Item(UUIDKey, Guid.NewGuid().ToString());
+            this.Name = xFunctionDefinitions.Item(NameKey, this.Name);
 
             // Discards the current points, including the ten defaults, so a definition with no
             // point elements loads as an empty function; the field is set directly and no
             // PropertyChanged is raised.
             this._dataPoints = new DelayedObservableCollection<CPhiPoints>();
-            int dt_count = xFunctionDefinitions.Item("DataPointsCount", 0);
+            int dt_count = xFunctionDefinitions.Item(DataPointsCountKey, 0);
 
             int i = 0;
-            XObjectElement xdata_points = xFunctionDefinitions.ObjectElement("DataPoints");
+            XObjectElement xdata_points = xFunctionDefinitions.ObjectElement(DataPointsKey);
             // Points are read only when the returned element is not the definitions element
             // itself; otherwise the collection stays empty.
             if (!xdata_points.Equals(xFunctionDefinitions))
@@ -264,21 +272,21 @@
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
         {
 
-            xFunctionDefinitions.Item("UUID", UUID);
-            xFunctionDefinitions.Item("Name", Name);
+            xFunctionDefinitions.Item(UUIDKey, UUID);
+            xFunctionDefinitions.Item(NameKey, Name);
 
 
             // The count is written as its own element beside the point list.
-            xFunctionDefinitions.Add(new XObjectElement("DataPointsCount", typeof(int), DataPoints.Count));
-
-            XObjectElement xdata_points = new XObjectElement("DataPoints", typeof(ObservableCollection<ShearNormalPoints>));
+            xFunctionDefinitions.Add(new XObjectElement(DataPointsCountKey, typeof(int), DataPoints.Count));
+
+            XObjectElement xdata_points = new XObjectElement(DataPointsKey, typeof(ObservableCollection<ShearNormalPoints>));
 
 
                 foreach (CPhiPoints psd in this.DataPoints)
                 {
                     // Each point is stored as a one_data_point child carrying the point's runtime
                     // type.
-                    XObjectElement xpsd = new XObjectElement("one_data_point", psd.GetType());
+                    XObjectElement xpsd = new XObjectElement(DataPointKey, psd.GetType());
                     psd.toXML(xpsd, xDoc);
                     xdata_points.Add(xpsd);
                 
@@ -301,17 +309,26 @@
 
     public class CPhiPoints : PropertyChangedRaiser,IXMLConvertible,RFC.IO.CSV.IExportablePoint
     {
-        [ImportExportProperty(null, "Normal")]
+        /// <summary>
+        /// Names of the three values. Each one is the import/export column, the XML item name,
+        /// the property tree node and the AllowedEntries lookup, so the values are part of the
+        /// saved file layout and must not change even if a property is renamed.
+        /// </summary>
+        public const string NormalKey = "Normal";
+        public const string PhiKey = "Phi";
+        public const string CohesionKey = "Cohesion";
+
+        [ImportExportProperty(null, NormalKey)]
         [DisplayName("cpp : Normal (%u) : %pressure")]
         public double Normal { get; set; }
 
 
-        [ImportExportProperty(null, "Phi")]
+        [ImportExportProperty(null, PhiKey)]
         [DisplayName("Phi (°)")]
         public double Phi { get; set; }
 
 
-        [ImportExportProperty(null, "Cohesion")]
+        [ImportExportProperty(null, CohesionKey)]
         [DisplayName("cpp : Cohesion (%u) : %pressure")]
         public double Cohesion { get; set; }
 
@@ -337,15 +354,15 @@
         public void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
             // Each current value is passed as the fallback for a missing item.
-            this.Normal = xStageFactors.Item("Normal", Normal);
-            this.Phi = xStageFactors.Item("Phi", Phi);
-            this.Cohesion= xStageFactors.Item("Cohesion", Cohesion);
+            this.Normal = xStageFactors.Item(NormalKey, Normal);
+            this.Phi = xStageFactors.Item(PhiKey, Phi);
+            this.Cohesion= xStageFactors.Item(CohesionKey, Cohesion);
         }
         public XObjectElement toXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            xStageFactors.Item("Normal", this.Normal);
-            xStageFactors.Item("Phi", this.Phi);
-            xStageFactors.Item("Cohesion", this.Cohesion);
+            xStageFactors.Item(NormalKey, this.Normal);
+            xStageFactors.Item(PhiKey, this.Phi);
+            xStageFactors.Item(CohesionKey, this.Cohesion);
 
             return xStageFactors;
         }
@@ -372,9 +389,9 @@
             // order.
             RFCPropertyTree tree = new RFCPropertyTree("CPhiPoints");
 
-            tree.AddNodeToRoot("Normal");
-            tree.AddNodeToRoot("Phi");
-            tree.AddNodeToRoot("Cohesion");
+            tree.AddNodeToRoot(NormalKey);
+            tree.AddNodeToRoot(PhiKey);
+            tree.AddNodeToRoot(CohesionKey);
             return tree;
         }
 
